When the operator asks for a motor move and it does not happen, the motor controller stays silent. A zero distance, a zero velocity, a device without one of the two move parameters and a rejected write all look the same: nothing moves and nobody learns why. In a safety test that is confusing. Let the view ask beforehand which conditions a given distance and velocity fail, and let it be told the reasons whenever a requested move does not start. If a move parameter is missing on the device, write nothing at all. Moves that start today must start as before.

Start has two ways of not starting a move, and both are silent. The first is the guard at the top, which returns when the run preconditions are not met, when distance is zero or when velocity is zero. The second is the chained condition of three writes: if any of them gives false, the body is skipped and the method simply ends. In neither case does the caller get a return value, an event or an exception to work with.

That matters because the only signal Start gives is IsMotorRunning with true, on success. A subscriber can tell that the motor started, but it cannot tell a refused move from one that is still on its way. The view does check PreconditionsForRun before it calls Start, so unmet run conditions are mostly caught there. The distance and velocity it passes are not covered by that check, and neither is the outcome of the writes.

The class already has a vocabulary for this: methods that give a list of unmet conditions as readable sentences, empty when everything is fine. The view already fetches the list for a run. Extending that idea to a concrete move is the natural step, so I add GetPreconditionsForMove, which takes the distance and velocity, starts from the run conditions and appends what is wrong with the move itself. I give it its own name rather than overloading GetPreconditionsForRun, because the existing method answers a question that does not depend on any values, and its result must stay what it is.

A query beforehand is not enough, though. Whether the device accepts a write is only known after trying, so the second silent path needs a report after the fact. The class speaks to its view through events, so I add StartRefused, carrying the list of reasons. Turning Start into a method that returns the list would also be possible, but it changes the signature of a method that is already in use, and it would leave the result easy to ignore. Throwing is worse: a zero distance is an ordinary operator input, and callers that get a quiet return today would suddenly have to catch something.

With both pieces in place, Start takes the list from GetPreconditionsForMove and uses it as its guard. While the list is empty it tries the distance, then the velocity, then the control word, and each failure adds one sentence and stops the steps after it. That keeps the order of the writes and the short-circuit of the present chain: the drive is never enabled after a failed distance or velocity write. If the list has anything in it at the end, StartRefused is raised and the method returns; otherwise running is set and IsMotorRunning is raised with true, just as it is now.

Take a controlled, online device and a call of Start with distance 0 and velocity 50. Under the present lines the guard sees distance == 0 and returns, and no subscriber hears anything. Under the new lines the list holds "The distance is zero.", nothing is written, and StartRefused delivers that one sentence. With both values at 0 the list holds the distance sentence followed by the velocity sentence, so the operator can correct both at once instead of discovering them one at a time.

The second example is a device that has 0x2921:2 but lacks 0x2921:3, with distance 10 and velocity 50. Today the guard passes, the distance 10 goes out first, and the velocity step then most likely comes back as a failed write, so the device is left with a new distance for a move that never begins. With the new lines both parameters are looked up before anything is written, so the list holds "The device has no velocity parameter (0x2921:3)." and the distance stays untouched. This is the one case where what reaches the device differs, and it is wanted: a half-prepared move is no use to anyone.

The parameter lookup only makes sense when there is a device to ask. I therefore put it behind IsControlAvailable, so that an offline or missing device yields the run conditions, plus any zero-value sentences, and no misleading claim that its parameters do not exist. The zero checks need no device and run always. The exact comparison with 0 is kept, so negative distances and very small values are treated as they are at present.

A rejected write can still leave a partial state. If the distance is accepted and the velocity is refused, the distance has been written, exactly as it is now. Undoing that would mean knowing the earlier value, which is a separate concern; the reason sentence at least says which step failed. A refusal also leaves running alone. If an earlier move was started and a second call is refused, the first one still counts as running, and StartRefused says only that the new request did not start.

Since distance and velocity identifiers are now needed in two places, I give them names next to the control word constants instead of repeating 0x2921 with its subindexes. Unsubscribe has to drop the subscribers of StartRefused as well, since it exists to end the notifications to the view, and a closed view that still receives refusals would defeat that. The class summary gets a sentence on the reporting, and so does the summary of Start.

Existing callers need no change. Start keeps its signature, and a view that does not subscribe to StartRefused sees the same behaviour as before, apart from the missing-parameter case. Showing the reasons on screen is up to the view and can follow separately.

Tests should pin down the zero cases singly and together, checking the sentences, their order and that no write takes place. A missing velocity parameter should leave the distance unwritten. A rejected write at each of the three steps should give exactly one reason and no later write, and IsMotorRunning must not be raised. A good move should still write distance, velocity and control word in that order, raise IsMotorRunning with true and leave StartRefused quiet. Lastly, after Unsubscribe a refused move should reach nobody.

@@ -12,7 +12,8 @@
 
     /// <summary>
     /// Runs the motor for a safety test over the parameter managers: it takes manual control of the device, starts a
-    /// move with the distance and velocity of 0x2921:2/3 (control word 0x6040) and halts it.
+    /// move with the distance and velocity of 0x2921:2/3 (control word 0x6040) and halts it. A requested move that does
+    /// not start is reported with the reasons.
     /// </summary>
     public class MotorActivationController
     {
@@ -21,6 +22,9 @@
         private const int Halt = 0x010F;
         private const int SwitchedOn = 0x0007;
 
+        private static readonly IndexId MoveDistance = new IndexId(0x2921, 2);
+        private static readonly IndexId MoveVelocity = new IndexId(0x2921, 3);
+
         private readonly IDevice device;
         private bool controlTaken;
         private bool running;
@@ -41,6 +45,9 @@
         /// <summary>Raised when the preconditions for a run change (true when they are met).</summary>
         public event EventHandler<bool> IsPreconditionsSatisfied;
 
+        /// <summary>Raised with the reasons when a requested move does not start.</summary>
+        public event EventHandler<IReadOnlyList<string>> StartRefused;
+
         private IParameterManager ParameterManager { get; }
 
         private IConnectionManager ConnectionManager { get; }
@@ -79,6 +86,39 @@
             return conditions;
         }
 
+        /// <summary>
+        /// Gets the unmet conditions for a move of <paramref name="distance"/> at <paramref name="velocity"/>: those for a
+        /// run and those of the move itself (empty when all are met).
+        /// </summary>
+        public List<string> GetPreconditionsForMove(double distance, double velocity)
+        {
+            var conditions = this.GetPreconditionsForRun();
+            if (distance == 0)
+            {
+                conditions.Add("The distance is zero.");
+            }
+
+            if (velocity == 0)
+            {
+                conditions.Add("The velocity is zero.");
+            }
+
+            if (this.IsControlAvailable())
+            {
+                if (this.ParameterManager.GetParameter(this.device, MoveDistance) == null)
+                {
+                    conditions.Add("The device has no distance parameter (0x2921:2).");
+                }
+
+                if (this.ParameterManager.GetParameter(this.device, MoveVelocity) == null)
+                {
+                    conditions.Add("The device has no velocity parameter (0x2921:3).");
+                }
+            }
+
+            return conditions;
+        }
+
         /// <summary>Gets a value indicating whether all preconditions for a run are met.</summary>
         public bool PreconditionsForRun()
         {
@@ -107,19 +147,36 @@
             }
         }
 
-        /// <summary>Starts a move of <paramref name="distance"/> (0x2921:2) at <paramref name="velocity"/> (0x2921:3).</summary>
+        /// <summary>
+        /// Starts a move of <paramref name="distance"/> (0x2921:2) at <paramref name="velocity"/> (0x2921:3), or raises
+        /// <see cref="StartRefused"/> when it does not start.
+        /// </summary>
         public void Start(double distance, double velocity)
         {
-            if (!this.PreconditionsForRun() || distance == 0 || velocity == 0)
-            {
+            List<string> reasons = this.GetPreconditionsForMove(distance, velocity);
+            if (reasons.Count == 0 && !this.Write(MoveDistance, distance))
+            {
+                reasons.Add("The distance (0x2921:2) could not be written.");
+            }
+
+            if (reasons.Count == 0 && !this.Write(MoveVelocity, velocity))
+            {
+                reasons.Add("The velocity (0x2921:3) could not be written.");
+            }
+
+            if (reasons.Count == 0 && !this.WriteControlWord(EnableOperationAndNewSetPoint))
+            {
+                reasons.Add("The control word (0x6040) could not be written.");
+            }
+
+            if (reasons.Count > 0)
+            {
+                this.StartRefused?.Invoke(this, reasons);
                 return;
             }
 
-            if (this.Write(new IndexId(0x2921, 2), distance) && this.Write(new IndexId(0x2921, 3), velocity) && this.WriteControlWord(EnableOperationAndNewSetPoint))
-            {
-                this.running = true;
-                this.IsMotorRunning?.Invoke(this, true);
-            }
+            this.running = true;
+            this.IsMotorRunning?.Invoke(this, true);
         }
 
         /// <summary>Halts the motor.</summary>
@@ -146,6 +203,7 @@
         {
             this.IsMotorRunning = null;
             this.IsPreconditionsSatisfied = null;
+            this.StartRefused = null;
         }
 
         /// <summary>Halts a running motor and, when <paramref name="isControlByManual"/>, gives the control back.</summary>
